The window's dialog handlers don't behave alike. In right-to-left UI languages, the loading and checkout progress dialogs never set a flow direction, while every other dialog is mirrored. If the work behind a loading dialog throws, the dialog stays on screen looking as if it is still loading. The folder picker, loading and checkout handlers also give the interaction no output when showing fails. All dialogs should follow the UI language, failed loading work should show the error state until the user closes it, with the exception still reaching the caller, and every handler should always set an output.

The handlers for the plain content, PDF password, About, protected file and diagnostics dialogs each build their own FAContentDialog, copying the same seven values from the interaction input and then setting FlowDirection from App.IsLanguageRightToLeft(). That is five copies of one initializer. The loading and checkout handlers build theirs from different input models, and neither initializer contains a FlowDirection line. I think the duplication is the cause: the language rule exists only as a line to be copied, and two handlers did not get it.

The effect is easy to work out from the code. With a right-to-left language active, the About dialog is created with FlowDirection.RightToLeft. The loading dialog is created with DefaultButton set to Close and FullSizeDesired set to false, but with no direction of its own, so it uses whatever it inherits. If the window itself is not mirrored, which is probably the case given that the other dialogs set the value explicitly, the loading dialog appears left-to-right in the same session.

I therefore want the language rule in one place. A static property, DialogFlowDirection, can hold the conditional, and both the loading and the checkout initializer can read it. A static generic method, BuildContentDialog, can turn a ContentDialogParamsModel into a dialog and read the same property. The five duplicated initializers then become one call each, and a change to how a plain dialog is built no longer has to be made five times.

I do not want to push the loading and checkout dialogs through the same builder. Loading offers only a close button and turns the other two off, while checkout has a translated Cancel as its primary button and no close button. A builder that covered all of that would need so many parameters that it would hide the differences. Sharing only the direction gives those two dialogs the one thing they lack and leaves their buttons as they are.

The generic method takes a type parameter constrained to class. The content types the handlers pass are string, view models and a view, so they all satisfy it. The constraint should also be compatible if ContentDialogParamsModel restricts its own parameter in the usual ways, though that declaration still has to be checked. Content is assigned to the dialog exactly as before, and the diagnostics handler still keeps its dialogView variable, because it reads the DataContext from it afterwards.

The second problem is in the loading handler. It calls dialog.ShowAsync(this) without awaiting it, so the dialog is on screen while RunAction runs, and then it awaits RunAction with nothing around it. If RunAction throws, control leaves the method at that await. The code that would change the header never runs, operationTask is never awaited, and no output is set. The user is left with a dialog that still claims to be loading although the work is over.

Take a RunAction that throws InvalidOperationException. Under the present lines the handler faults at once and the dialog keeps its loading header until someone presses Close. With the new lines the exception is captured, result stays null, and the comparison with LoadingResult.Success is false, so the error branch runs and updates the header on titleVm. The handler then waits for the dialog to close, sets the output, and throws the same exception again.

Swallowing the exception would be simpler, but it would change what callers get. Today the failure leaves the handler as an exception, and some caller may depend on that, so it must still arrive. What changes is the moment: it arrives after the user has closed the dialog rather than immediately. I consider that delay right, because a returned result other than Success already makes the handler wait for the dialog in the same way.

To rethrow later without losing the original stack trace, I use ExceptionDispatchInfo from the standard library, which needs one new using directive. Storing the exception in a variable and writing a plain throw of it would reset the trace to this handler. A try/finally around everything, with the header change and the await inside the finally block, would also work, but it nests the normal path deeply and puts most of the method's logic into cleanup code.

A catch of all exceptions also covers cancellation. If RunAction ends with an OperationCanceledException, the dialog now shows the error header, and the caller still receives that exception. The handler has no separate state for a cancelled operation, and a result that is not Success is already treated as an error, so this follows the existing rule. Whether any loading action actually cancels that way is something to check in its view model.

The automatic close on success has its own copy of the ending: it hides the dialog, awaits operationTask, sets the output and returns. Once the common ending also has to guarantee an output, keeping that copy would mean protecting both. For a Success result with AutoCloseOnSuccess true, the present lines call Hide and report the awaited result. The new lines call Hide and reach the shared await, which reports the same value, and failure is null, so nothing is thrown.

The remaining gap is the output. In the folder picker, loading and checkout handlers, SetOutput comes after an await with no finally block, so a failure while showing skips it. The new lines start with a null result and set the output in a finally block, as the PDF password handler already does. In the checkout handler, Cancel on the token source still happens before the output is set, and Primary is still what the caller receives when the user presses Cancel. If both RunAction and showing the loading dialog fail, the exception from showing is the one that leaves the handler, since that await comes first.

I leave the queueing alone. The folder picker still does not take _messageTurn, and neither do the dialogs that open without it today. Putting them all in the queue looks tempting, but a picker opened from inside a dialog that holds the turn would then wait for that very dialog to close. The handler signatures also stay the same, and the constructor that the program's startup code calls with its container is not involved.

Tests should pin down the failing load first: with a RunAction that throws, the header ends in its error state, the handler does not finish before the dialog is closed, the output is set, and the same exception comes out. A second test should run a successful load with AutoCloseOnSuccess true and check that the dialog closes and the handler does not throw. For the direction, it is enough to switch to a right-to-left language and confirm that the loading and checkout dialogs report FlowDirection.RightToLeft, as the About dialog does. These probably need a headless window, because the handlers pass the window itself to ShowAsync.

@@ -15,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -213,26 +214,49 @@
 	private async Task DoShowFolderPickerAsync(IInteractionContext<FolderPickerOpenOptions, IReadOnlyList<IStorageFolder>> interaction)
 	{
 		// Does not take _messageTurn, so the folder picker is not queued behind other dialogs.
-		var result = await ShowFolderPickerAsync(interaction.Input);
-
-		interaction.SetOutput(result);
+		IReadOnlyList<IStorageFolder>? result = null;
+
+		try
+		{
+			result = await ShowFolderPickerAsync(interaction.Input);
+		}
+		finally
+		{
+			// Stays null when the picker throws.
+			interaction.SetOutput(result);
+		}
+	}
+
+	/// <summary>
+	/// The flow direction every dialog is given. It follows the UI language, so right-to-left
+	/// languages get a mirrored dialog.
+	/// </summary>
+	private static FlowDirection DialogFlowDirection =>
+		App.IsLanguageRightToLeft() ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+	/// <summary>
+	/// Builds the dialog described by <paramref name="input"/> without showing it. The caller decides
+	/// whether to wait for _messageTurn first.
+	/// </summary>
+	private static FAContentDialog BuildContentDialog<TContent>(ContentDialogParamsModel<TContent> input)
+		where TContent : class
+	{
+		return new FAContentDialog
+		{
+			Title = input.Title,
+			Content = input.Content,
+			PrimaryButtonText = input.PrimaryButtonText,
+			SecondaryButtonText = input.SecondaryButtonText,
+			CloseButtonText = input.CloseButtonText,
+			IsPrimaryButtonEnabled = input.IsPrimaryButtonEnabled,
+			IsSecondaryButtonEnabled = input.IsSecondaryButtonEnabled,
+			FlowDirection = DialogFlowDirection,
+		};
 	}
 
 	private async Task DoShowContentDialogAsync(IInteractionContext<ContentDialogParamsModel<string>, FAContentDialogResult?> interaction)
 	{
-		// Flow direction follows the UI language, so right-to-left languages get a mirrored
-		// dialog.
-		var dialog = new FAContentDialog
-		{
-			Title = interaction.Input.Title,
-			Content = interaction.Input.Content,
-			PrimaryButtonText = interaction.Input.PrimaryButtonText,
-			SecondaryButtonText = interaction.Input.SecondaryButtonText,
-			CloseButtonText = interaction.Input.CloseButtonText,
-			IsPrimaryButtonEnabled = interaction.Input.IsPrimaryButtonEnabled,
-			IsSecondaryButtonEnabled = interaction.Input.IsSecondaryButtonEnabled,
-			FlowDirection = App.IsLanguageRightToLeft() ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
-		};
+		var dialog = BuildContentDialog(interaction.Input);
 
 		FAContentDialogResult? result = null;
 		try
@@ -254,23 +278,11 @@
 	/// </summary>
 	private async Task DoShowPdfPasswordDialogAsync(IInteractionContext<ContentDialogParamsModel<PdfPasswordDialogViewModel>, string?> interaction)
 	{
-		FAContentDialog? dialog = null;
 		string? result = null;
 
 		try
 		{
-			dialog = new FAContentDialog
-			{
-				Title = interaction.Input.Title,
-				Content = interaction.Input.Content,
-				PrimaryButtonText = interaction.Input.PrimaryButtonText,
-				SecondaryButtonText = interaction.Input.SecondaryButtonText,
-				CloseButtonText = interaction.Input.CloseButtonText,
-				IsPrimaryButtonEnabled = interaction.Input.IsPrimaryButtonEnabled,
-				IsSecondaryButtonEnabled = interaction.Input.IsSecondaryButtonEnabled,
-				FlowDirection = App.IsLanguageRightToLeft() ? FlowDirection.RightToLeft : FlowDirection.LeftToRight
-			};
-			_ = await dialog.ShowAsync(this);
+			_ = await BuildContentDialog(interaction.Input).ShowAsync(this);
 
 			// Read only after ShowAsync completes, whichever button closed the dialog. If showing
 			// fails, the output stays null.
@@ -287,17 +299,7 @@
 	/// </summary>
 	private async Task DoShowAboutDialogAsync(IInteractionContext<ContentDialogParamsModel<AboutDialogViewModel>, FAContentDialogResult?> interaction)
 	{
-		var dialog = new FAContentDialog
-		{
-			Title = interaction.Input.Title,
-			Content = interaction.Input.Content,
-			PrimaryButtonText = interaction.Input.PrimaryButtonText,
-			SecondaryButtonText = interaction.Input.SecondaryButtonText,
-			CloseButtonText = interaction.Input.CloseButtonText,
-			IsPrimaryButtonEnabled = interaction.Input.IsPrimaryButtonEnabled,
-			IsSecondaryButtonEnabled = interaction.Input.IsSecondaryButtonEnabled,
-			FlowDirection = App.IsLanguageRightToLeft() ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
-		};
+		var dialog = BuildContentDialog(interaction.Input);
 
 		FAContentDialogResult? result = null;
 		try
@@ -315,17 +317,7 @@
 	/// </summary>
 	private async Task DoShowProtectedFileDialogAsync(IInteractionContext<ContentDialogParamsModel<ProtectedFileDialogViewModel>, FAContentDialogResult?> interaction)
 	{
-		var dialog = new FAContentDialog
-		{
-			Title = interaction.Input.Title,
-			Content = interaction.Input.Content,
-			PrimaryButtonText = interaction.Input.PrimaryButtonText,
-			SecondaryButtonText = interaction.Input.SecondaryButtonText,
-			CloseButtonText = interaction.Input.CloseButtonText,
-			IsPrimaryButtonEnabled = interaction.Input.IsPrimaryButtonEnabled,
-			IsSecondaryButtonEnabled = interaction.Input.IsSecondaryButtonEnabled,
-			FlowDirection = App.IsLanguageRightToLeft() ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
-		};
+		var dialog = BuildContentDialog(interaction.Input);
 
 		FAContentDialogResult? result = null;
 		try
@@ -343,17 +335,7 @@
 		// The view passed in the input already holds the view model the caller saves from.
 		var dialogView = interaction.Input.Content;
 
-		var dialog = new FAContentDialog
-		{
-			Title = interaction.Input.Title,
-			Content = dialogView,
-			PrimaryButtonText = interaction.Input.PrimaryButtonText,
-			SecondaryButtonText = interaction.Input.SecondaryButtonText,
-			CloseButtonText = interaction.Input.CloseButtonText,
-			IsPrimaryButtonEnabled = interaction.Input.IsPrimaryButtonEnabled,
-			IsSecondaryButtonEnabled = interaction.Input.IsSecondaryButtonEnabled,
-			FlowDirection = App.IsLanguageRightToLeft() ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
-		};
+		var dialog = BuildContentDialog(interaction.Input);
 
 		// Null when the content's DataContext is another type; the primary button then keeps its
 		// initial state.
@@ -402,7 +384,8 @@
 			IsPrimaryButtonEnabled = false,
 			IsSecondaryButtonEnabled = false,
 			DefaultButton = FAContentDialogButton.Close,
-			FullSizeDesired = false
+			FullSizeDesired = false,
+			FlowDirection = DialogFlowDirection
 		};
 
 
@@ -410,22 +393,25 @@
 		// awaited later to get the final result.
 		var operationTask = dialog.ShowAsync(this);
 
-		// Any outcome other than Success falls through to the error branch below.
-		var result = await dialogViewVm.RunAction();
-
+		// Any outcome other than Success falls through to the error branch below. That includes an
+		// exception, which leaves the result null and is kept until the dialog has closed.
+		LoadingResult? result = null;
+		ExceptionDispatchInfo? failure = null;
+		try
+		{
+			result = await dialogViewVm.RunAction();
+		}
+		catch (Exception ex)
+		{
+			failure = ExceptionDispatchInfo.Capture(ex);
+		}
 
 		// For example, a Success result with AutoCloseOnSuccess true hides the dialog at once.
 		// Success with the flag false leaves the dialog open with a green check header.
 		if(result == LoadingResult.Success && interaction.Input.AutoCloseOnSuccess)
 		{
+			// The await below then reports how the dialog actually closed.
 			dialog.Hide();
-
-			// Awaited after Hide so the output reports how the dialog actually closed.
-			var resultDialog = await operationTask;
-
-			interaction.SetOutput(resultDialog);
-
-			return;
 		}
 		else if(result == LoadingResult.Success)
 		{
@@ -447,10 +433,20 @@
 			titleVm.ShowIcon = true;
 		}
 
-		// Waits for the user to close the result dialog. Its outcome becomes the interaction
-		// output.
-		var dialogResult = await operationTask;
-		interaction.SetOutput(dialogResult);
+		// Waits for the dialog to close, by the user or by Hide. Its outcome becomes the
+		// interaction output, which stays null if showing the dialog failed.
+		FAContentDialogResult? dialogResult = null;
+		try
+		{
+			dialogResult = await operationTask;
+		}
+		finally
+		{
+			interaction.SetOutput(dialogResult);
+		}
+
+		// Hands the caller the exception from RunAction, with its original stack trace.
+		failure?.Throw();
 	}
 
 	private async Task DoShowCheckoutProgressDialogAsync(IInteractionContext<CheckoutProgressDialogParamsModel, FAContentDialogResult?> interaction)
@@ -477,7 +473,8 @@
 			Content = dialogContentView,
 			PrimaryButtonText = modelOptions.TranslationSource["Cancel"],
 			CloseButtonText = null,
-			DefaultButton = FAContentDialogButton.Primary
+			DefaultButton = FAContentDialogButton.Primary,
+			FlowDirection = DialogFlowDirection
 		};
 
 		// The continuation runs whether the task completes, faults or is cancelled. It may run
@@ -488,16 +485,22 @@
 			Dispatcher.UIThread.Post(() => dialog.Hide());
 		});
 
-		var result = await dialog.ShowAsync(this);
-		// Primary here means the user pressed Cancel while the operation was still running. That
-		// cancels the shared token source, and the caller still receives Primary as the
-		// result.
-		if(result is FAContentDialogResult.Primary)
-		{
-			modelOptions.CancellationTokenSource.Cancel();
-		}
-
-		interaction.SetOutput(result);
+		FAContentDialogResult? result = null;
+		try
+		{
+			result = await dialog.ShowAsync(this);
+			// Primary here means the user pressed Cancel while the operation was still running. That
+			// cancels the shared token source, and the caller still receives Primary as the
+			// result.
+			if(result is FAContentDialogResult.Primary)
+			{
+				modelOptions.CancellationTokenSource.Cancel();
+			}
+		}
+		finally
+		{
+			interaction.SetOutput(result);
+		}
 	}
 
 	protected override void OnOpened(EventArgs e)
